Context help always opens the one index.htm in the local Help folder, whatever language the application is running in. An installation that ships translated help has no way to get it in front of the user. Context help should open the translated copy that matches the user's interface language when one is installed in a subfolder of Help named after that language, such as de-AT or de. A regional language should settle for its general one. Where no translation is present, the present page must still open, and existing calls must keep working unchanged.

Today the redirect page gets its target from IndexFilePath, which joins the base directory, Help and index.htm and swaps backslashes for slashes. Nothing about the user enters into that path. With a base directory of C:\App\, a user running in Austrian German and one running in American English both get C:/App/Help/index.htm. Even if a German copy lies in C:\App\Help\de, context help never looks there.

The natural place for the choice is where the path is built, because everything after it only needs a finished target. I turn the property into a method that takes a culture, since the answer now depends on an input. It starts from the plain index path, then looks for Help\<culture name>\index.htm, beginning with the given culture and moving to each parent in turn. The first file that exists wins and the search stops there.

Walking the parents matters because a help author is more likely to supply one German translation than one for every German-speaking region. For de-AT the method tries Help\de-AT\index.htm and then Help\de\index.htm. If only the second exists, the result is C:/App/Help/de/index.htm instead of C:/App/Help/index.htm. If both exist, the regional one is taken because it is tested first. For fr-FR with only a German folder installed, neither fr-FR nor fr is found and the result is C:/App/Help/index.htm, exactly as now. The walk ends at the invariant culture, whose name has no characters, so the loop condition on the name length stops it. If the UI culture is itself invariant, the loop body never runs and the plain path comes back.

The trap here is the thread. The work in OpenContextHelp is queued to the thread pool, and a pool thread does not necessarily carry the culture of the thread that queued it. Whether it does depends on the framework version. Reading CultureInfo.CurrentUICulture inside the path method would therefore work on some installations and silently use the system language on others. I read it at the top of the string overload, before queuing, and let the delegate capture it. The overload taking HelpFileContents calls the string overload directly, so it gets the same treatment without any code of its own.

I considered a public parameter for the language, but every caller would then have to pass something the thread already knows. The callers I know of, such as the one that passes HelpFileContents.Flocalc, would gain nothing until they were rewritten. I also decided against a fixed list of supported languages: checking for the file means that a translation takes effect as soon as its folder is installed. I use CurrentUICulture and not CurrentCulture, because help text belongs with the interface language and not with number and date formats.

The file check is only used to prefer a translation. The plain index.htm is still returned without being checked, so an installation without any help files behaves as it does today. File.Exists answers false for a path it cannot read, so an inaccessible language folder also leads to the general page and does not raise an error. The cost is a few file lookups on the pool thread, which the caller does not wait for.

The anchor is still passed to OpenWithStartInfo separately and is not touched. That relies on translated pages using the same topic anchors as the plain help, which is probably how such copies are produced but still has to be checked when the first one is delivered. A folder already under Help that happens to bear a culture name and hold an index.htm would now be picked up too, so the installed layout deserves a look.

A test should pin down the path choice with small Help folders under the base directory: no language folder, only de for a de-AT culture, both de and de-AT, and an unrelated language. A further case should set the UI culture on the calling thread and confirm that this culture decides the target, since that is the part most easily broken later by moving the read inside the delegate.

@@ -1,12 +1,14 @@
 /*
  * Opens help without blocking the caller. General help opens as a web page. Context help points
- * the system default browser at the local Help/index.htm with an anchor. For context help, a small
+ * the system default browser at the local Help/index.htm with an anchor, or at the index.htm in a
+ * language folder under Help when one matches the caller's UI culture. For context help, a small
  * redirect page is written to a temporary .htm file, the browser is started on that file, and the
  * file is deleted after a pause. Each public method does its work on a thread-pool thread and
  * passes any exception to ExceptionHandler instead of throwing.
  */
 using Mitevik.Base.Application;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -41,6 +43,10 @@
 
         public static void OpenContextHelp(string context)
         {
+            // Read here and not inside the delegate, because a thread-pool thread does not
+            // necessarily have the UI culture of the calling thread.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
             ThreadPool.QueueUserWorkItem(delegate (object state)
             {
                 try
@@ -53,7 +59,7 @@
 
                     // The anchor travels inside the page's redirect target, so the browser
                     // receives only the plain temporary file path as its argument.
-                    OpenWithStartInfo(IndexFilePath, urlParameters, contextHelpTempFile);
+                    OpenWithStartInfo(GetIndexFilePath(uiCulture), urlParameters, contextHelpTempFile);
 
                     // If the registry read fails, this is an empty path and Process.Start throws;
                     // the catch below reports it.
@@ -149,20 +155,32 @@
             return name;
         }
         /// <summary>
-        /// Builds the base directory plus Help\index.htm and turns backslashes into slashes for use
-        /// in the redirect URL. For example, C:\App\Help\index.htm becomes C:/App/Help/index.htm.
-        /// </summary>
-        private static string IndexFilePath
-        {
-            get
-            {
-                //Concatenate the contents filename to the Help directory
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "index.htm");
-
-                string path2 = path.Replace('\\', '/');
-
-                return path2;
-            }
+        /// Finds the help index for the given culture and turns backslashes into slashes for use in
+        /// the redirect URL. An index.htm in a folder under Help named after the culture, or after
+        /// the nearest of its parents, is preferred; otherwise Help\index.htm is used. For example,
+        /// de-AT tries Help\de-AT\index.htm and then Help\de\index.htm. With neither present,
+        /// C:\App\Help\index.htm is used and becomes C:/App/Help/index.htm.
+        /// </summary>
+        private static string GetIndexFilePath(CultureInfo culture)
+        {
+            string helpDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
+
+            //Concatenate the contents filename to the Help directory
+            string path = Path.Combine(helpDirectory, "index.htm");
+
+            // The chain of parents ends at the invariant culture, whose name has no characters.
+            for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                string translatedPath = Path.Combine(helpDirectory, candidate.Name, "index.htm");
+
+                if (File.Exists(translatedPath))
+                {
+                    path = translatedPath;
+                    break;
+                }
+            }
+
+            return path.Replace('\\', '/');
         }
 
         /// <summary>
